Refreshing the build palettes loses the player's place. Someone working in the third palette ends up back in the first, and a radial menu that is on during the refresh is left without its palette until it is reopened. Cycling while the palettes are still being built can fail or leave the menu out of step, and a second refresh before the first has finished breaks the running build.

Refresh should be safe at any moment. It should keep the current palette, or move to the next one with items if that is now empty, and show it again if the menu is on. Cycling should do nothing until the palettes are ready. Anyone waiting on a build should resume only when the latest has finished. Having no filled palette at all should leave none current instead of failing.

Refresh today sets currentMenuIndex to 0, clears every palette in the shared palettes list and starts another build. The build ends by assigning palettes[0] to currentPalette. So the position is thrown away twice, once through the index and once through that final assignment, although currentPalette itself stays set for the whole rebuild and already says where the player was.

Take four filled palettes A, B, C and D with C current, index 2. Under the present lines a refresh finishes with A current and index 0. Under the new ones the build looks C up among the collected palettes, finds that it still has items, keeps it, and derives index 2 from its place in the pruned list. If B has become empty in the meantime, the list is A, C, D, and C correctly gets index 1. That is why I compute the index after pruning and do not save the old number across the refresh.

Saving the old index would look simpler, but it is only meaningful against the old pruned list. A palette that gains or loses items shifts everything behind it, so the palette reference is the stable thing to hold on to. The index becomes a derived value at the end of each build, which also brings it back in step if other code has assigned currentPalette directly.

When the current palette itself comes back empty, falling to the first one would be an arbitrary jump. I search forward from its place in the unpruned list and wrap around. With C emptied, D becomes current, and the pruned list A, B, D gives it index 2. With D current and emptied, the search wraps to A. On the very first build nothing is current, IndexOf returns -1, and the clamp to 0 makes the search start at the first palette, so the first filled palette is still the one chosen then.

The second problem is overlap. The build walks the shared palettes field with foreach and yields after every palette. A refresh during that walk starts another build, which clears and refills the same list object, and the older enumerator throws when it next advances. There is also an earlier window: until a first build has got past its waits, palettes is null, and the foreach in Refresh fails outright on it.

The obvious cure is to stop the running coroutine before starting a new one. I avoid that because BuildingPalettes is documented as a handle that another coroutine can yield on, and Unity does not resume a coroutine that waits on one that has been stopped. The waiter would hang silently. A single looping coroutine with a restart flag would keep the handle alive, but if it ever died midway, through an exception in SetUpItems for instance, later refreshes would only raise a flag that nobody reads.

So every refresh still starts a build, and each build takes a number. Each one enumerates its own list, checks after each yield whether a newer number exists, and leaves the loop if so. Only the newest build publishes a result. An overtaken build then idles frame by frame until the palettes are ready, so whoever holds the older handle resumes after the latest build and not before. I poll there and do not yield on the newer handle, because Unity lets only one coroutine wait on a given Coroutine, and outside code may already be that one.

The palettes field has to point at the full collected list as soon as it exists, not only at the end. If a refresh arrives after two of four palettes are set up, Refresh must clear those two before the new build fills them again, or SetUpItems would probably run on top of existing items. If both builds are still waiting for login or blocks, the older one finds itself overtaken, collects nothing and goes straight to idling.

Cycling needs its own rule during a build. After a refresh with C current, one step forward under the present lines moves the index from 0 to 1 and selects B, and then the build assigns A while the index stays at 1. The next step forward lands on index 2 and skips B. Before the first collection, the same step dereferences a null list. With the new check both directions return without sound or movement while a build runs, and also when no palette has items.

Since the two cycling methods differ only in direction, I route them through one private helper with a signed step. Adding the count before taking the remainder keeps backward steps non-negative: with three palettes, stepping back from 0 gives 2, and stepping forward from 2 gives 0, as today. With a single palette the index stays at 0, and the swipe sound and Open still happen, which also matches the present code. The public methods keep their names and signatures.

Visibility is the remaining piece. The build deactivates every filled palette as it goes and never shows one afterwards, so a menu that is on during a refresh loses its palette. I hide the current palette through Toggle(false) before clearing it, leave it alone in UpdateMenuVisibility while the build runs, and call UpdateMenuVisibility again at the end if the menu is on. That last call also covers a menu opened before the first build has finished. Calling Open there instead would be wrong, because its doc says that it resets the selection phase and rotate mode, and a finished rebuild is no reason to do that.

If the menu is closed midway through a build, the palette is already hidden and the finishing step does not show it. A second refresh during a build does not hide it again either. Toggle(false) followed by Toggle(true) should leave a palette properly open, since the menu itself goes through that pair, but what a refresh does to the touch pad binding and to an open submenu still has to be checked in the scene.

The end of the build currently indexes palettes[0] without asking whether anything is left, which throws when every palette is empty. The new search returns null in that case, so currentPalette becomes null, the index is 0, and cycling stays inert until a later refresh brings items. Code that reads currentPalette after a build has to allow for that. Likewise, whoever waits for a rebuild and then takes the first item of the current palette gets it from the kept palette, which is the point of the change.

Tests should pin the kept palette and its index after a refresh, with and without an emptied neighbour, and the forward search with its wrap. They should also cover a refresh before the first collection, two refreshes with a waiter on the older handle, cycling during a build, and a palette shown again when the menu is on. The existing build tool tests clear the controller's instance and create it with AddComponent, which still works, since the new fields need no setup. The number of frames also stays one per palette, because the yield after each SetUpItems call remains.

@@ -33,7 +33,8 @@
   [HideInInspector] public BuildToolActionRotate rotateAction;
 
   /// <summary>
-  /// Handle of the running palette build, which another coroutine can yield on to wait for it.
+  /// Handle of the running palette build, which another coroutine can yield on to wait for it. If a
+  /// Refresh overtakes that build, the older handle finishes only after the newest build has.
   /// </summary>
   public Coroutine BuildingPalettes => buildingPalettes;
   public BuildPalette currentPalette
@@ -71,6 +72,9 @@
   [System.NonSerialized] public BuildPalette currentSubMenu;
   private List<BuildPalette> palettes;
   private int currentMenuIndex;
+  // Number of the newest build. An older one that is still running sees the difference and gives up.
+  private int latestBuild;
+  private bool isBuildingPalettes;
   private bool paletteIsOpen;
 
   public void SetPaletteOpen(bool isOpen)
@@ -148,6 +152,9 @@
   /// </summary>
   private IEnumerator BuildPalettes()
   {
+    int build = ++latestBuild;
+    isBuildingPalettes = true;
+
     while (!LoginManager.isLoggedInAndIsSceneLoaded)
     {
       yield return null;
@@ -156,33 +163,62 @@
     {
       yield return null;
     }
-    if (palettes == null) palettes = new List<BuildPalette>();
-    else palettes.Clear();
-    // The true argument includes inactive palettes. Non-empty ones are hidden until chosen.
-    palettes.AddRange(components.palettes.GetComponentsInChildren<BuildPalette>(true));
-    List<BuildPalette> toRemove = new List<BuildPalette>();
-    foreach (BuildPalette palette in palettes)
+    // Every build walks a list of its own, so a newer build never changes the one being walked.
+    List<BuildPalette> collected = new List<BuildPalette>();
+    if (build == latestBuild)
+    {
+      // The true argument includes inactive palettes. All of them are hidden until chosen.
+      collected.AddRange(components.palettes.GetComponentsInChildren<BuildPalette>(true));
+      // Assigned before any setup, so that a Refresh halfway can clear what is already set up.
+      palettes = collected;
+    }
+    foreach (BuildPalette palette in collected)
     {
       palette.SetUpItems();
-
-      if (palette.items.Count > 0)
-        palette.gameObject.SetActive(false);
-      else
-        toRemove.Add(palette);
+      palette.gameObject.SetActive(false);
 
       yield return null;
-    }
-    //Remove empty palettes outside the loop
-    foreach (BuildPalette palette in toRemove)
-    {
-      // Removing from a List inside its own foreach throws, which is why empty palettes are
-      // gathered in a second list first.
-      palettes.Remove(palette);
-      palette.gameObject.SetActive(false);
-    }
-
-    // The first non-empty palette becomes current, matching currentMenuIndex 0.
-    currentPalette = palettes[0];
+      if (build != latestBuild) break;
+    }
+
+    if (build == latestBuild) FinishBuild();
+
+    // An overtaken build idles here until the newest is done. Stopping it instead would leave a
+    // coroutine that yields on its handle waiting forever.
+    while (isBuildingPalettes)
+    {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Picks the current palette, drops the empty ones and shows the result if the menu is on.
+  /// </summary>
+  private void FinishBuild()
+  {
+    // Chosen before the empty palettes go, because the search starts at the old palette's place.
+    currentPalette = ChoosePalette();
+    palettes.RemoveAll(palette => palette.items.Count == 0);
+    currentMenuIndex = Mathf.Max(0, palettes.IndexOf(currentPalette));
+
+    isBuildingPalettes = false;
+    if (m_isOn) UpdateMenuVisibility();
+  }
+
+  /// <summary>
+  /// The current palette if it has items, otherwise the next one that does, wrapping around. Null
+  /// when every palette is empty.
+  /// </summary>
+  private BuildPalette ChoosePalette()
+  {
+    // IndexOf gives -1 while no palette is current, and the search then starts at the first.
+    int start = Mathf.Max(0, palettes.IndexOf(currentPalette));
+    for (int i = 0; i < palettes.Count; i++)
+    {
+      BuildPalette candidate = palettes[(start + i) % palettes.Count];
+      if (candidate.items.Count > 0) return candidate;
+    }
+    return null;
   }
 
   private void SetUpItemVariations()
@@ -233,12 +269,12 @@
   }
 
   /// <summary>
-  /// currentPalette is null until the palettes are built, so until then only the hub and arrows
-  /// follow isOn.
+  /// While the palettes are being built, only the hub and arrows follow isOn. The current palette
+  /// stays hidden until FinishBuild. It is null before the first build and if all are empty.
   /// </summary>
   private void UpdateMenuVisibility()
   {
-    if (currentPalette != null)
+    if (currentPalette != null && !isBuildingPalettes)
     {
       currentPalette.Toggle(isOn);
     }
@@ -267,39 +303,48 @@
 
   public void OpenNextMenu()
   {
-    // Wraps around: with 3 palettes, index 2 goes to 0, and OpenPrecedingMenu takes 0 to 2.
-    if (currentMenuIndex == palettes.Count - 1)
-      currentMenuIndex = 0;
-    else
-      currentMenuIndex++;
+    CycleMenu(1);
+  }
+
+  public void OpenPrecedingMenu()
+  {
+    CycleMenu(-1);
+  }
+
+  /// <summary>
+  /// Moves by step, which is 1 or -1. Does nothing while the palettes are being built, when they
+  /// may be cleared or not collected yet, or when none of them has items.
+  /// </summary>
+  private void CycleMenu(int step)
+  {
+    if (isBuildingPalettes || palettes.Count == 0) return;
+
+    // Wraps around: with 3 palettes, a step of 1 takes index 2 to 0, and -1 takes 0 to 2.
+    currentMenuIndex = (currentMenuIndex + step + palettes.Count) % palettes.Count;
 
     currentPalette = palettes[currentMenuIndex];
     DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("controllerSwipe", this.transform.position);
     Open();
   }
 
-  public void OpenPrecedingMenu()
-  {
-    if (currentMenuIndex == 0)
-      currentMenuIndex = palettes.Count - 1;
-    else
-      currentMenuIndex--;
-
-    currentPalette = palettes[currentMenuIndex];
-    DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("controllerSwipe", this.transform.position);
-    Open();
-  }
-
-  /// <summary>
-  /// Clears every palette and rebuilds them through a new coroutine. The current palette stays set
-  /// until the rebuild assigns palettes[0].
+  /// <summary>
+  /// Clears every palette and rebuilds them through a new coroutine, which overtakes a build that
+  /// is still running. The current palette is kept if it still has items after the rebuild;
+  /// otherwise the next one that has some takes its place.
   /// </summary>
   public void Refresh()
   {
-    currentMenuIndex = 0;
-    foreach (BuildPalette palette in palettes)
-    {
-      palette.Clear();
+    // During a build the current palette is hidden already. FinishBuild shows it again.
+    if (m_isOn && !isBuildingPalettes && currentPalette != null)
+      currentPalette.Toggle(false);
+
+    // palettes is null until the first build has collected them.
+    if (palettes != null)
+    {
+      foreach (BuildPalette palette in palettes)
+      {
+        palette.Clear();
+      }
     }
     InitPalettesList();
   }
